The ULBrace and LLBrace zones must offer the same sections and materials in their pick lists. Today each zone carries its own copy of the accepted shapes, the steel-only rule and the handling of the criteria array. Nothing keeps the copies alike, so a change to one can quietly leave the two braces of one connection with different choices. Both copies also fail with an index error when the criteria array is empty.

Define these rules once for both zones. An empty criteria array should give the same list as no criteria. All other lists must stay as they are.

The ULBrace and LLBrace zones each build two article factories in their constructors, one for sections and one for materials. The section filter accepts nine shapes, from W_shape through C, and the material filter accepts only MaterialTypes.Steel. The two zones spell this out separately, in full, and the only difference between the copies is the name of the field that receives the factory.

The comment in the LLBrace constructor already admits the weakness: the two brace pick lists offer the same sections as long as both filters stay identical. Nothing enforces that. If somebody adds a tenth shape for the upper brace and overlooks the lower one, both zones still compile and both editors still open, and the user simply finds a section for one brace that is missing for the other.

The second repeated piece is the mapping from the Criteria array to a CreateCollection overload. It appears four times, for section and material in each zone. Null takes the overload without arguments, a length of at most one takes Criteria[0], and anything longer takes the first two elements.

That middle test is wrong at its lower end. Length <= 1 also admits a length of zero, and the branch then reads Criteria[0]. With new string[0], all four methods throw an IndexOutOfRangeException today. Whether the property editor ever passes an empty array still has to be checked, but no criteria at all has an obvious meaning here, and the null branch already expresses it.

I want one definition of each rule, held by the enclosing GPlateVXB_VM class as private static methods. Nested classes can call the private static members of the class around them, so neither zone needs a reference to anything new. The constructors shrink to four assignments each, and the four content methods to one return each.

A common base class for the two zones is the other obvious route. It would put a new type between them and RegionZoneViewModel and pull the brace properties into the question, and those are tied to separate FieldIDs values through their attributes. That is a much larger change than keeping the pick lists alike requires. Having one zone borrow the other's factory would also work, but it would make one brace depend on the construction of the other for no good reason.

For the criteria mapping, one generic method would be shorter than a pair. It would have to repeat whatever constraints ArticleCollectionFactory places on its type parameters, and I would need to confirm those first. Two small methods with concrete types, one for sections and one for materials, avoid the question and sit next to each other, so any difference between them is easy to spot.

In the section filter I read the shape once into a local and compare the local. The present chain indexes mDatabase.Sections again for every comparison. A section of shape W_shape matches the first test and costs one lookup, while a section of shape C costs nine. With the local, both cost one. The accepted set is the same nine shapes in the same order, so a W_shape name and a C name are both accepted as before, and a name with any other shape is still refused.

For the criteria, a few values show the outcome. Null gives CreateCollection() before and after. An array holding only "A" gives CreateCollection("A") in both cases. An array of "A", "B" and "C" gives CreateCollection("A", "B"), with the third element ignored as it is today. Only the empty array differs: it throws now and will give CreateCollection(), the same call that null makes. A single element that is itself null still goes to the one-argument overload untouched, because I only look at the length.

The timing of the filters stays close to what it is. The delegate is still handed to the factory together with the Sections or Materials collection, and it still looks up each name when it is invoked. It captures the method's Database parameter instead of going through the zone's mDatabase field. Both refer to the same object, since the field is assigned in the constructor just before it is passed on.

That makes some comments untrue. The one on mDatabase in the ULBrace zone says the delegates use that field, and both constructors explain their assignment order by the delegates reading it at run time. I reword these to say what is now the case. The summary of the ULBrace section list describes the null, one and two-element cases, so the empty array joins it there, and the description at the head of the file gains a sentence about the shared rules.

I keep the factory fields and their names, the content methods and the attributes on them. The property editor most likely finds those methods through PropertyArticleItemsValues, and other code in the LLBrace zone may use its private fields. The assembly's main class refers to GPlateVXB_VM itself, and nothing about how that class is created or used changes.

Tests should pin the agreement between the zones first. With a database holding one section of each accepted shape plus one of another shape, ULBrace_SectionArticleContent and LLBrace_SectionArticleContent should return the same entries for the same criteria, and neither should contain the extra one. The material lists deserve the same check with one steel and one non-steel material. As the zones are private nested classes, such a test probably has to go through the view model or reflection.

The criteria handling needs its own cases for each of the four methods: null and an empty array yield equal lists, one element narrows as it does now, and a third element has no influence. The empty array is the case that fails today, so it is the one that shows the new behaviour, and the others guard against an accidental change in what users can already pick.

@@ -6,7 +6,8 @@
  * FieldIDs value is active. Zone2 and Zone3 build filtered article factories in their
  * constructors, so their section and material pick lists offer only certain section shapes and
  * steel materials. Their IsAnyDataActive overrides let a zone report whether any of its eleven
- * brace fields is active.
+ * brace fields is active. The section and material filters and the handling of the Criteria
+ * array are defined once on the outer class and shared by both zones.
  */
 using AISCConnectionDesign.Connections;
 using Bentley.Structural.Units;
@@ -146,6 +147,66 @@
         }
         #endregion
 
+        #region Brace pick lists shared by the zones
+
+        /// <summary>
+        /// Builds the section factory for a brace. The filter receives a section name and accepts
+        /// it only when that section's shape is one of the nine listed here.
+        /// </summary>
+        private static ArticleCollectionFactory<Section, SectionFilter> CreateBraceSectionFactory(IConnectionDatabase Database)
+        {
+            return new ArticleCollectionFactory<Section, SectionFilter>(Database.Sections, delegate(string Item)
+            {
+                // One lookup per name, whichever shape matches.
+                var shape = Database.Sections[Item].Shape;
+                return shape == SectionShapes.W_shape || shape == SectionShapes.M
+                    || shape == SectionShapes.S || shape == SectionShapes.AISC_HP_Shape || shape == SectionShapes.MC
+                    || shape == SectionShapes.HSS_ROUND || shape == SectionShapes.HSSSquare || shape == SectionShapes.HSS_RECT
+                    || shape == SectionShapes.C;
+            });
+        }
+
+        /// <summary>
+        /// Builds the material factory for a brace. Only materials of type Steel are accepted.
+        /// </summary>
+        private static ArticleCollectionFactory<Material, MaterialFilter> CreateBraceMaterialFactory(IConnectionDatabase Database)
+        {
+            return new ArticleCollectionFactory<Material, MaterialFilter>(Database.Materials, delegate(string Item)
+            {
+                return Database.Materials[Item].MaterialType == MaterialTypes.Steel;
+            });
+        }
+
+        /// <summary>
+        /// Maps Criteria to a factory overload: null or empty means no criteria, and elements
+        /// beyond the first two are never read.
+        /// </summary>
+        private static NameImagePair[] CreateBraceSectionList(ArticleCollectionFactory<Section, SectionFilter> Factory, string[] Criteria)
+        {
+            if (Criteria == null || Criteria.Length == 0)
+                return Factory.CreateCollection();
+
+            if (Criteria.Length == 1)
+                return Factory.CreateCollection(Criteria[0]);
+
+            return Factory.CreateCollection(Criteria[0], Criteria[1]);
+        }
+
+        /// <summary>
+        /// The material counterpart of CreateBraceSectionList, with the same mapping.
+        /// </summary>
+        private static NameImagePair[] CreateBraceMaterialList(ArticleCollectionFactory<Material, MaterialFilter> Factory, string[] Criteria)
+        {
+            if (Criteria == null || Criteria.Length == 0)
+                return Factory.CreateCollection();
+
+            if (Criteria.Length == 1)
+                return Factory.CreateCollection(Criteria[0]);
+
+            return Factory.CreateCollection(Criteria[0], Criteria[1]);
+        }
+        #endregion
+
         #region Non Summary Zone View specifics
 
         /// <summary>
@@ -164,8 +225,8 @@
             /// </summary>
             private readonly IGPlateVXB mConnection;
             /// <summary>
-            /// Kept so the filter delegates can look up each candidate name in the Sections and
-            /// Materials collections when they run.
+            /// The database handed to the shared brace factories, whose filters look up each
+            /// candidate name in its Sections and Materials collections when they run.
             /// </summary>
             private readonly IConnectionDatabase mDatabase;
             /// <summary>
@@ -187,31 +248,12 @@
             /// <param name="Database"></param>
             public GPlateVXB_VM_Zone2(IGPlateVXB Connection, IConnectionDatabase Database)
             {
-                // Both fields are set before the factories are created, because the filter
-                // delegates read mDatabase whenever they are invoked.
                 mConnection = Connection;
                 mDatabase = Database;
-                // The filter receives a section name and accepts it only when that section's shape
-                // is one of nine: W_shape, M, S, AISC_HP_Shape, MC, HSS_ROUND, HSSSquare, HSS_RECT
-                // or C.
-                mArticleFactoryULBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate(string Item)
-                {
-                    // Each comparison indexes mDatabase.Sections by name again, and the OR chain
-                    // stops at the first match, so a W_shape section costs one lookup while a C
-                    // section, or any shape outside the nine, costs nine.
-                    return mDatabase.Sections[Item].Shape == SectionShapes.W_shape || mDatabase.Sections[Item].Shape == SectionShapes.M 
-                    || mDatabase.Sections[Item].Shape == SectionShapes.S || mDatabase.Sections[Item].Shape == SectionShapes.AISC_HP_Shape || mDatabase.Sections[Item].Shape == SectionShapes.MC
-                    || mDatabase.Sections[Item].Shape == SectionShapes.HSS_ROUND || mDatabase.Sections[Item].Shape == SectionShapes.HSSSquare || mDatabase.Sections[Item].Shape == SectionShapes.HSS_RECT
-                    || mDatabase.Sections[Item].Shape == SectionShapes.C;
-                });
-                // The material factory uses a separate filter over mDatabase.Materials and is
-                // independent of the section factory.
-                mArticleFactoryULBrace_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item)
-                {
-                    // Accepts a material only when its MaterialType is Steel, so materials of
-                    // every other type are left out of the list.
-                    return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-                });
+                // Both filters are defined on the outer class, so this zone and the LLBrace zone
+                // always offer the same sections and materials.
+                mArticleFactoryULBrace_Section = CreateBraceSectionFactory(mDatabase);
+                mArticleFactoryULBrace_Material = CreateBraceMaterialFactory(mDatabase);
             }
 
             /// <summary>
@@ -248,31 +290,14 @@
             #region ULBrace
 
             /// <summary>
-            /// Supplies the ULBrace_Section pick list. The shape of Criteria selects the factory
-            /// overload: null uses the no-argument call, one element passes Criteria[0], and two or
-            /// more pass only the first two elements.
+            /// Supplies the ULBrace_Section pick list. Criteria selects the factory overload: null
+            /// or an empty array uses the no-argument call, one element passes Criteria[0], and two
+            /// or more pass only the first two elements.
             /// </summary>
             [PropertyArticleItemsValues((int)(ConnectionDesignFramework.Framework.FieldIDs.ULBrace_Section), "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] ULBrace_SectionArticleContent(string[] Criteria)
             {
-                // A null array is checked first, so the Length test below only runs on a non-null
-                // array.
-                if (Criteria == null)
-                {
-                    return mArticleFactoryULBrace_Section.CreateCollection();
-
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryULBrace_Section.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    // Elements beyond index 1 are never read, so for example a three-element array
-                    // behaves exactly like its first two elements.
-                    return mArticleFactoryULBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
-                }
-
+                return CreateBraceSectionList(mArticleFactoryULBrace_Section, Criteria);
             }
 
             /// <summary>
@@ -282,19 +307,7 @@
             [PropertyArticleItemsValues((int)(ConnectionDesignFramework.Framework.FieldIDs.ULBrace_Material), "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] ULBrace_MaterialArticleContent(string[] Criteria)
             {
-                // Null criteria use the no-argument CreateCollection overload.
-                if (Criteria == null)
-                {
-                    return mArticleFactoryULBrace_Material.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryULBrace_Material.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryULBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return CreateBraceMaterialList(mArticleFactoryULBrace_Material, Criteria);
             }
 
 
@@ -703,24 +716,12 @@
             /// <param name="Database"></param>
             public GPlateVXB_VM_Zone3(IGPlateVXB Connection, IConnectionDatabase Database)
             {
-                // Assigned before the factories are built, because the filter delegates read
-                // mDatabase each time they run.
                 mConnection = Connection;
                 mDatabase = Database;
-                // Uses the same nine-shape test as the ULBrace zone, so the two brace pick lists
-                // offer the same sections as long as both filters stay identical.
-                mArticleFactoryLLBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate(string Item)
-                {
-                    return mDatabase.Sections[Item].Shape == SectionShapes.W_shape || mDatabase.Sections[Item].Shape == SectionShapes.M 
-                    || mDatabase.Sections[Item].Shape == SectionShapes.S || mDatabase.Sections[Item].Shape == SectionShapes.AISC_HP_Shape || mDatabase.Sections[Item].Shape == SectionShapes.MC
-                    || mDatabase.Sections[Item].Shape == SectionShapes.HSS_ROUND || mDatabase.Sections[Item].Shape == SectionShapes.HSSSquare || mDatabase.Sections[Item].Shape == SectionShapes.HSS_RECT
-                    || mDatabase.Sections[Item].Shape == SectionShapes.C;
-                });
-                // The steel-only material filter mirrors the one in the ULBrace zone.
-                mArticleFactoryLLBrace_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item)
-                {
-                    return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-                });
+                // Uses the same shared filters as the ULBrace zone, so the pick lists of the two
+                // braces cannot drift apart.
+                mArticleFactoryLLBrace_Section = CreateBraceSectionFactory(mDatabase);
+                mArticleFactoryLLBrace_Material = CreateBraceMaterialFactory(mDatabase);
             }
 
             /// <summary>
@@ -760,20 +761,7 @@
             [PropertyArticleItemsValues((int)(ConnectionDesignFramework.Framework.FieldIDs.LLBrace_Section), "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] LLBrace_SectionArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLBrace_Section.CreateCollection();
-
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLLBrace_Section.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryLLBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
-                }
-
+                return CreateBraceSectionList(mArticleFactoryLLBrace_Section, Criteria);
             }
 
             /// <summary>
@@ -783,18 +771,7 @@
             [PropertyArticleItemsValues((int)(ConnectionDesignFramework.Framework.FieldIDs.LLBrace_Material), "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] LLBrace_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLBrace_Material.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLLBrace_Material.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryLLBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return CreateBraceMaterialList(mArticleFactoryLLBrace_Material, Criteria);
             }
 
 
